The redundant-parens check offers to drop the parentheses around a binary expression that is the target of a call written as a statement, such as (a + b).Foo(). Without the parens this reads as a + b.Foo(), so Foo would be called on b alone and the meaning changes. Unary operators in the same position are already protected. Binary operators whose parens are the source of a member access, call or indexer should keep their parens in the same way. Whole call arguments and parens that sit outside any expression should still qualify.

IsAvailable receives the ParenthesizedExpression and inspects what it holds. For a BinaryOperatorExpression it defers to CanRemoveParensFromBinaryOperator, which tries CanRemoveParensFromBinaryOperatorInsideCall first and falls back to CanRemoveParensFromBinaryOperatorInsideBinary. Both helpers take binaryOp.Parent as the container, meaning the parens, and look at the container's parent.

The flaw lies in how those two helpers hand off to each other. InsideCall has a MethodCall branch that returns true only when the container is one of the call's Arguments. When the container is not an argument, that branch returns false, and control moves on to InsideBinary. InsideBinary sees a parent that is not a BinaryOperatorExpression and ends with `return !(parent is Expression)`. MethodCall and MethodCallExpression are separate types here, so MethodCall is probably the statement form and not an Expression. The fallback therefore returns true. In other words, parens that are not an argument of a call statement are judged removable, and the usual reason parens sit on a call statement without being an argument is that they hold its target.

Take the statement (a + b).Foo(). The container is the ParenthesizedExpression and its parent is the MethodCall. The Arguments list does not contain the container, so InsideCall gives false. InsideBinary finds no binary parent and a non-Expression parent, so it gives true, and IsAvailable reports true. Removing the parens produces a + b.Foo(), which adds a to the result of calling Foo on b. For f((a + b)) the container is inside Arguments, InsideCall returns true, and that result is right and has to stay.

The unary path already handles this case. CanRemoveParensFromUnaryOperator refuses when `parent.Parent is IWithSource && !parent.IsDetailNode`, meaning the container is the source that a member access, call or indexer applies to rather than a detail node such as an argument. The comment beside that check lists (*p).x, (-a).x and (*f)(x). A binary operator in the same slot has the same problem, and usually a worse one, since binary operators bind more loosely than unary ones.

I want one predicate that answers whether the container is the source of its parent, and I want it used by both the unary and the binary paths. A small private helper that takes the container and returns `Parent is IWithSource && !IsDetailNode` does that. It returns false for a null container so it is safe on its own. The unary method then shrinks to returning the negation of that helper applied to unaryOp.Parent, and its explanatory comment stays where it is. Through IsAvailable the container is always the ParenthesizedExpression, so it is never null and the unary result stays the same in every reachable case.

For the binary path I considered putting the guard at the very top of InsideCall, before the MethodCall branches. That would depend on arguments always reporting IsDetailNode as true. The unary check suggests they do, but I would rather not let the argument case rely on it, because f((a + b)) and the value-argument case must stay true. So the guard goes only in front of the two `!(parent is Expression)` fallbacks. Those are the only places where a non-argument, non-binary parent can yield true.

Both fallbacks need the guard, not just one. If only InsideBinary had it, InsideCall's own fallback would still return true for any other non-Expression IWithSource parent that is not a MethodCall. If only InsideCall had it, InsideBinary would still run afterwards and bring the true back. With the guard in both, CanRemoveParensFromBinaryOperator returns false whenever the parens are the source of a non-Expression holder.

Parents that are Expressions already fall through to false. A MethodCallExpression whose target is (a + b), or a member access built on (a + b), is unaffected, because InsideCall rejects the container as a non-argument and InsideBinary rejects the Expression parent. The new guard changes the outcome only for holders that are not Expressions but do implement IWithSource. The call statement is the clear example, and there may be others of the same shape that I would still want to check.

Parens whose parent is a binary operator never reach the fallback in InsideBinary, because that branch returns earlier, so the precedence, same-operator, additive-pair and compatibility rules are untouched. Parens under a statement that has no source, such as a return or an initializer, probably do not implement IWithSource and keep returning true. Nested parens, clean references and method-call contents go through IsAvailable's other branches and do not touch this code.

Several comments describe the old behaviour and become false. The header at the top says binary operators qualify "when the parens sit outside any expression", and InsideCall's summary says the same. Both need the exception for a source holder. The InsideBinary summary mentions only the binary tests, and it should also say what its final fallback does now. The header's separate sentence about unary operators becomes a shared rule for both kinds. The unary method's inline comment remains accurate as it stands.

Callers will see one change only. IsAvailable now returns false for a binary operator in parens that is the target of a call statement, and for any other non-expression holder that treats the parens as its source. Call arguments, value arguments, doubled parens, clean member references and the existing binary-inside-binary table keep their results. The negative cases keep theirs as well: unary sources, call targets under expressions, a non-clean reference, null and a bare reference. The unary method's observable result does not change.

A test should build a MethodCall statement whose source is a ParenthesizedExpression around a + b and assert that IsAvailable returns false. Next to it, a MethodCall statement that passes (a + b) as an argument should still assert true, which shows the guard does not catch arguments. A third case, parens around a + b directly under a statement with no source, should remain true to confirm the non-expression fallback still works.

@@ -2,15 +2,27 @@
  * Decides whether a parenthesized expression can lose its parens, judging by the kind of inner
  * expression and by the node that holds the parens. IsAvailable is the entry point. Clean
  * references, method calls and nested parens qualify directly. Binary operators qualify as a whole
- * call argument, when the parens sit outside any expression, or when the enclosing binary
- * operator's operator and side allow it. Unary operators qualify unless the holder is the source
- * of a member access, call or indexer.
+ * call argument, when the parens sit outside any expression without being the source of their
+ * holder, or when the enclosing binary operator's operator and side allow it. Binary and unary
+ * operators alike keep their parens when the holder is the source of a member access, call or
+ * indexer.
  */
 using System;
 using DevExpress.SolriNex.Common;
 
 namespace DevExpress.SolriNex.StructuralParser.CodeAnalysis {
 	public class RedundantParensCheck {
+		/// <summary>
+		/// True when exprContainerNode, the ParenthesizedExpression, is the source that its parent
+		/// member access, call or indexer applies to rather than a detail node such as an argument,
+		/// as in (a + b).Foo() or (-a).x; without the parens the access would bind to the last
+		/// operand alone.
+		/// </summary>
+		bool IsSourceOfParent(LanguageElement exprContainerNode) {
+			if(exprContainerNode == null)
+				return false;
+			return exprContainerNode.Parent is IWithSource && !exprContainerNode.IsDetailNode;
+		}
 		/// <summary>
 		/// True when second, the inner operator, binds tighter than first, so a + (b * c) and a
 		/// &lt; (b + c) may drop parens; any parent operator outside the additive and listed
@@ -42,7 +54,8 @@
 		/// <summary>
 		/// binaryOp.Parent is the ParenthesizedExpression and its parent decides: parens around a
 		/// whole argument, as in f((a + b)), may go, and so may parens whose parent is not an
-		/// expression at all.
+		/// expression at all, unless they are the source of that parent, as in the call statement
+		/// (a + b).Foo(), where a + b.Foo() would call Foo on b alone.
 		/// </summary>
 		bool CanRemoveParensFromBinaryOperatorInsideCall(BinaryOperatorExpression binaryOp) {
 			if(binaryOp == null)
@@ -59,6 +72,8 @@
 				MethodCallExpression parentCall = (MethodCallExpression)parent;
 				return parentCall.Arguments != null && parentCall.Arguments.Contains(exprContainerNode);
 			}
+			if(IsSourceOfParent(exprContainerNode))
+				return false;
 			return !(parent is Expression);
 		}
 		bool IsSub(BinaryOperatorType op) {
@@ -83,7 +98,8 @@
 		}
 		/// <summary>
 		/// Tests run in order (same operator, additive pair, compatible pair, precedence), and the
-		/// first that applies decides.
+		/// first that applies decides. When the parent is not a binary operator, parens outside any
+		/// expression may go unless they are the source of that parent.
 		/// </summary>
 		bool CanRemoveParensFromBinaryOperatorInsideBinary(BinaryOperatorExpression binaryOp) {
 			if(binaryOp == null)
@@ -113,6 +129,8 @@
 				}
 				return false;
 			}
+			if(IsSourceOfParent(exprContainerNode))
+				return false;
 			return !(parent is Expression);
 		}
 		bool CanRemoveParensFromBinaryOperator(BinaryOperatorExpression binaryOp) {
@@ -127,10 +145,7 @@
 				return false;
 			// A unary operator whose container is the source of a member access, call or indexer
 			// keeps its parens: (*p).x, (-a).x and (*f)(x) group differently from *p.x, -a.x and *f(x).
-			LanguageElement parent = unaryOp.Parent;
-			if(parent.Parent is IWithSource && !parent.IsDetailNode)
-				return false;
-			return true;
+			return !IsSourceOfParent(unaryOp.Parent);
 		}
 
 
